Building a mechanism's defaults from its configuration does more string work than it needs to. Every MechProperties attribute is tested against "no" and then "yes" before its key is looked at, so the rank and keys the constructor ignores pay for a boolean nobody reads, and a "yes" value always takes two comparisons. Trim this so that text is interpreted only for settings that are switches, with no redundant comparison. Results must stay identical: only lowercase "yes" turns a setting on, the rank is still read as a number, and unknown keys are still ignored.

The constructor loops over the attributes of MechProperties and, for each one, works out boolValue before it looks at the key. It compares the value with "no", then with "yes", and falls into a last branch that gives false as well. Only after that does the switch decide whether the key is known and whether a boolean is wanted at all. The work is therefore ordered the wrong way round: the text is interpreted first, and whether anyone needs the interpretation is settled second.

Two kinds of waste follow. The MechanismRank case passes pair.Value straight to Convert.ToInt32 and never touches boolValue, and a key that matches no case leaves it unread too, yet both have already paid for the comparisons. The test for "no" is also redundant for every setting, because "no" and any unrecognised text end up as false alike. The only question that affects the outcome is whether the value equals "yes", and today that question is asked second.

I want to move the interpretation into the cases that use it. Each switch-type key calls a small private static method, IsYes, which makes the single comparison that matters. The rank case keeps its conversion as it is, and an unlisted key falls through the switch without its value being examined. The loop keeps the same enumeration, the same keys and the same order of assignments, so a later attribute still acts on whatever the earlier ones have set.

The cheapest alternative is to keep the local and set it once per iteration from a comparison with "yes". That removes the second comparison but still interprets the rank and every ignored key. Pulling the rank out in front of the switch would add a key comparison to every other attribute, which trades one waste for another. Writing the comparison out in each case would cost the same as the method, but the rule about what counts as on would then be repeated seventeen times. A static method with one return statement keeps the rule in one place, and the JIT probably inlines it.

Take MechanismRank with the value "3". Under the present lines "3" is compared with "no", then with "yes", boolValue becomes false and is dropped, and Ranking becomes 3. Under the new lines neither comparison happens and Ranking is still 3. For MechanismEnabled with "yes", the present lines make two comparisons and set Enabled to true; the new ones make one and set the same value. A value of "no" takes one comparison either way, so nothing is gained or lost there.

The odd inputs need to come out as they do now. "Yes" and "true" are not equal to "yes", so they still give false, since the comparison stays case-sensitive and I add no trimming or case folding. A null value, if the map can ever hold one, compares unequal and gives false just as before. A non-numeric rank still makes Convert.ToInt32 throw a FormatException at the same point in the loop, with the same properties already assigned.

The saving per attribute is small, and I don't want to claim more than that. MechanismManager creates a Mechanism directly from a configuration element, and types such as TD2Mechanism and JWTMechanism derive from this class and probably reach the same constructor, so the loop likely runs once for each mechanism that is set up. How often that happens over the life of a process still has to be checked. The public surface does not change, so none of those types has to be touched. Two comments do need attention: the one on the rank case refers to boolValue, which goes away, and the file header should say that only the switch settings are turned into booleans.

A test should pin down the results rather than the number of comparisons. An element that sets several switches to "yes", one to "no" and one to "Yes", with a rank of "3" and one unknown key, should give true, false, false and 3 respectively, and construct without error. A second case with a non-numeric rank should still see the FormatException. It is also worth setting every boolean key to "yes" in turn, because the realistic mistake in this kind of change is one case wired to the wrong property.

@@ -1,7 +1,8 @@
 /*
  * Builds the defaults of one security mechanism from its configuration element. The constructor
- * goes through every attribute of the element's MechProperties child and turns "yes" and "no" into
- * booleans. It assigns each known key to the matching property of the PridevikMechanism base, and
+ * goes through every attribute of the element's MechProperties child and turns the text of the
+ * yes/no settings, and only of those, into booleans. It assigns each known key to the matching
+ * property of the PridevikMechanism base, and
  * then takes Oid and Name from the element's own attributes. The two Qop mapping overrides read
  * MechanismIgnoresQop, so they follow the configuration only after the constructor has set it.
  */
@@ -29,82 +30,66 @@
             ElementToObjectMap mechProperties = mechanismElement.LocateElement("MechProperties");
             foreach (KeyValuePair<string, string> pair in mechProperties.GetAttributes)
             {
-                bool boolValue;
-                // The match is case-sensitive: only "yes" gives true, so "Yes", "true" or any
-                // other text counts as false, the same as "no".
-                if (pair.Value == "no")
-                {
-                    boolValue = false;
-                }
-                else if (pair.Value == "yes")
-                {
-                    boolValue = true;
-                }
-                else
-                {
-                    boolValue = false;
-                }
-
                 // Keys not listed here are ignored, and the properties they name keep their
                 // earlier values.
                 switch (pair.Key)
                 {
                     case "AuthenticationSupported":
-                        this.AuthenticationSupported = boolValue;
+                        this.AuthenticationSupported = IsYes(pair.Value);
                         break;
                     case "AuthorizationSupported":
-                        this.AuthorizationSupported = boolValue;
+                        this.AuthorizationSupported = IsYes(pair.Value);
                         break;
                     case "SingleSignOnSupported":
-                        this.SingleSignOnSupported = boolValue;
+                        this.SingleSignOnSupported = IsYes(pair.Value);
                         break;
                     case "MechanismEnabled":
-                        this.Enabled = boolValue;
+                        this.Enabled = IsYes(pair.Value);
                         break;
                     case "DefaultMechanism":
-                        this.DefaultMechanism = boolValue;
+                        this.DefaultMechanism = IsYes(pair.Value);
                         break;
                     case "MechanismRank":
-                        // The rank uses the raw text, not boolValue, so "3" gives 3. Non-numeric
+                        // The rank is a number, not a yes/no setting, so "3" gives 3. Non-numeric
                         // text makes Convert.ToInt32 throw a FormatException, which ends the
                         // constructor.
                         this.Ranking = Convert.ToInt32(pair.Value);
                         break;
                     case "GenerateCredentialFromLogon":
-                        this.GenerateCredentialFromLogon = boolValue;
+                        this.GenerateCredentialFromLogon = IsYes(pair.Value);
                         break;
                     case "AnonymousAuthentication":
-                        this.DefaultAnonymity = boolValue;
+                        this.DefaultAnonymity = IsYes(pair.Value);
                         break;
                     case "DelegateCredentials":
-                        this.DefaultDelegation = boolValue;
+                        this.DefaultDelegation = IsYes(pair.Value);
                         break;
                     case "ConfidentialityDesired":
-                        this.DefaultEncryption = boolValue;
+                        this.DefaultEncryption = IsYes(pair.Value);
                         break;
                     case "MutualAuthentication":
-                        this.DefaultMutualAuthentication = boolValue;
+                        this.DefaultMutualAuthentication = IsYes(pair.Value);
                         break;
                     case "ReplayDetection":
-                        this.DefaultReplayDetection = boolValue;
+                        this.DefaultReplayDetection = IsYes(pair.Value);
                         break;
                     case "OutOfSequenceDetection":
-                        this.DefaultSequenceDetection = boolValue;
+                        this.DefaultSequenceDetection = IsYes(pair.Value);
                         break;
                     case "IntegrityDesired":
-                        this.DefaultSigning = boolValue;
+                        this.DefaultSigning = IsYes(pair.Value);
                         break;
                     case "MechanismIgnoresQop":
-                        this.MechanismIgnoresQop = boolValue;
+                        this.MechanismIgnoresQop = IsYes(pair.Value);
                         break;
                     case "DefaultNegotiatingMechanism":
-                        this.DefaultNegotiatingMechanism = boolValue;
+                        this.DefaultNegotiatingMechanism = IsYes(pair.Value);
                         break;
                     case "NegotiationSupported":
-                        this.NegotiationSupported = boolValue;
+                        this.NegotiationSupported = IsYes(pair.Value);
                         break;
                     case "CIBypassSupported":
-                        this.CIBypassSupported = boolValue;
+                        this.CIBypassSupported = IsYes(pair.Value);
                         break;
                 }
             }
@@ -114,6 +99,13 @@
             string oidString = mechanismElement.GetAttributeValue("ObjectId");
             this.Oid = new PridevikOid(oidString, "TODO");
             this.Name = mechanismElement.GetAttributeValue("MechanismName");
+        }
+
+        // The match is case-sensitive: only "yes" gives true, so "Yes", "true" or any other text
+        // counts as false, the same as "no".
+        private static bool IsYes(string value)
+        {
+            return value == "yes";
         }
 
       public override int MapQopStringToInt(string QopString)
